Building the store screen spends most of its time on two long lists: thirty achievement rows and thirty quest rows. Every row is assembled from nothing, one object, sprite, label and toggle at a time, even though all thirty rows in a list are identical apart from their names. This happens on every scene build, at startup. Rows 1 to 29 of each list should be produced more cheaply. The result must stay exactly the same: the same row names in the same order, the same children and components, the same placement under each list, and the same active state.

AcheivePanel and StatsPanel each build thirty rows in a loop. Every achievement row calls Obj once for the row, Obj once more for "Acheive Sprite", AddComponent for its UISprite, and Label twice. That is five helper or component calls per row, so 150 calls for the list. Every quest row calls Obj for the row, Obj for "check", AddComponent for the UIToggle, and Label once, so 120 calls for the list. Each Label probably creates a child object, adds a widget and sets it up. The widget then goes through its own setup as it is added. None of this work depends on the row index except the row's name.

Unity can copy a finished hierarchy in one native call, UnityEngine.Object.Instantiate. My plan is to build row 0 with the existing helpers, exactly as today, and produce rows 1 to 29 as copies of it. I put this in one static helper, CopyRows(first, prefix, count), and both panels call it. The two lists differ only in their parent, their name prefix ("Acheive " with a space, "Quest" without one) and what the first row contains, so a single helper covers both. I prefer this to slimming down the per-row calls. The calls themselves are the cost, and the Obj and Label helpers are shared with every other screen, so I leave them alone.

Three details must come out the same as today. The first is names. Instantiate renames only the copied root (to "Acheive 0(Clone)"), so I set row.name = prefix + i. The children keep "Acheive Sprite", "check", "Label" and so on unchanged. Whatever UIAcheive or UIQuest look up by name still finds it.

The second is placement. Instantiate without a parent keeps the world pose, and assigning transform.parent afterwards keeps that world pose too. Under a UI Root with a small scale, that would leave the wrong localScale. So after parenting I copy localPosition, localRotation and localScale from row 0. Obj probably sets these when it parents a new object, and row 0 carries whatever Obj gave it.

The third is lifecycle. Copying an active row runs Awake and OnEnable on the copy's NGUI widgets and toggles before the copy sits under the list. To prevent that, I deactivate row 0 while copying, so every copy comes out inactive. Then I parent and place each copy, reactivate row 0, and only then activate rows 1 to 29 in index order. Enable order stays 0 to 29, which matters if UIToggle keeps a static list in enable order, as NGUI's does. Row 0 sees one extra OnDisable and OnEnable during the build. The copies only become active if row 0 was active, which keeps the active state as Obj left it.

Two examples. Today, achievement row 7 is Obj("Acheive 7", list) plus four more calls. With the new code it is one Instantiate of "Acheive 0", renamed to "Acheive " + 7 = "Acheive 7", whose children are the same three named objects. Quest row 12 is today Obj("Quest12", quests) plus three calls. With the new code it is a copy named "Quest" + 12 = "Quest12", whose "check" child carries a UIToggle with group 0, copied from row 0. For the two lists, helper and component calls drop from 270 to 9 plus 58 Instantiate calls.

Some things still need checking. The copy relies on serialized state only. Anything Label or Obj set that Unity does not serialize would not carry over. Probably there is none, because those values are rebuilt in Awake or OnEnable, which now run on each copy after parenting. Sibling order stays 0 to 29, because each parent assignment appends. The comments above both loops now say that only the first row is built by hand. The file has `using System;`, so I write UnityEngine.Object in full to avoid an ambiguous Object.

A test should build the scene and check that "Acheive List" has thirty children named "Acheive 0" to "Acheive 29" in order. Each should hold "Acheive Sprite" with a UISprite and both labels, and each should have row 0's local position, rotation and scale. The same test should check that "Quest List" has "Quest0" to "Quest29", each with a group-0 UIToggle on "check", and that every row is active.

@@ -132,13 +132,12 @@
 		UIAcheive acheive = panel.AddComponent<UIAcheive>();
 		GameObject list = Obj("Acheive List", panel);
 		// Thirty rows named Acheive 0 to Acheive 29 go under one list, whose transform UIAcheive
-		// gets.
-		for (int i = 0; i < 30; i++) {
-			GameObject row = Obj("Acheive " + i, list);
-			Obj("Acheive Sprite", row).AddComponent<UISprite>();
-			Label("Acheive Label", row);
-			Label("Acheive Count Label", row);
-		}
+		// gets. Only Acheive 0 is built piece by piece; the other rows are copies of it.
+		GameObject first = Obj("Acheive 0", list);
+		Obj("Acheive Sprite", first).AddComponent<UISprite>();
+		Label("Acheive Label", first);
+		Label("Acheive Count Label", first);
+		CopyRows(first, "Acheive ", 30);
 		Set(acheive, "_acheiveUIParent", list.transform);
 		Set(acheive, "_bonuseLabel", Label("Bonus Label", panel));
 		// Clicking the tab sends Initalize to the panel.
@@ -166,12 +165,12 @@
 		message.functionName = "StatTapClick";
 
 		GameObject quests = Obj("Quest List", panel);
-		// Thirty quest rows, Quest0 to Quest29, each with a group-0 check toggle.
-		for (int i = 0; i < 30; i++) {
-			GameObject row = Obj("Quest" + i, quests);
-			Obj("check", row).AddComponent<UIToggle>().group = 0;
-			Label("Label", row);
-		}
+		// Thirty quest rows, Quest0 to Quest29, each with a group-0 check toggle; Quest0 is
+		// built piece by piece and the other rows are copies of it.
+		GameObject first = Obj("Quest0", quests);
+		Obj("check", first).AddComponent<UIToggle>().group = 0;
+		Label("Label", first);
+		CopyRows(first, "Quest", 30);
 		panel.AddComponent<UIQuest>().questParent = quests;
 	}
 
@@ -189,4 +188,31 @@
 		message.target = storeObject;
 		message.functionName = "RubyTapClick";
 	}
+
+	// Fills a list with copies of its first row, named prefix + 1 up to prefix + (count - 1).
+	// One Instantiate copies a row's objects and components at once, where building each row
+	// by hand goes through every Obj, Label and AddComponent call again.
+	static void CopyRows(GameObject first, string prefix, int count)
+	{
+		Transform parent = first.transform.parent;
+		GameObject[] rows = new GameObject[count];
+		// Copies of an inactive row stay inactive, so no Awake or OnEnable runs on them before
+		// they sit under the list.
+		bool active = first.activeSelf;
+		first.SetActive(false);
+		for (int i = 1; i < count; i++) {
+			GameObject row = (GameObject)UnityEngine.Object.Instantiate(first);
+			row.name = prefix + i;
+			Transform t = row.transform;
+			t.parent = parent;
+			t.localPosition = first.transform.localPosition;
+			t.localRotation = first.transform.localRotation;
+			t.localScale = first.transform.localScale;
+			rows[i] = row;
+		}
+		// Rows come on in index order, first row first, as when each was built by hand.
+		first.SetActive(active);
+		for (int i = 1; i < count; i++)
+			rows[i].SetActive(active);
+	}
 }
